In the last step of the twin-steer adjustment screen, the readouts disagree. On right-hand-drive vehicles the spinner and green target dot belong to one side's to-zero value, while the red dot follows the other side, so the operator can never steer red onto green. On every vehicle the target number still shows the first wheel's zero value from the step before, and the spinner hidden in the first step stays hidden. The last step should show the spinner, target number and both dots for the same side. Left-hand-drive dot positions must not change.

The last step of this screen is where the operator does the real work: turn the spinner, watch the red dot move along the scale, and stop when it covers the green one. That only works if the spinner, the red dot, the green dot and the printed target all describe the same to-zero value. In the present code they do not, and there are three separate reasons.

The first is the choice of side. SetCurrentTargetValues uses both the drive side and the sign of twinsteer. For right-hand drive, twinsteer at or below zero loads rightToZero into the spinner and rightToZeroTarget into scaleTargetValue, and a positive twinsteer loads the left pair. For left-hand drive the sides are swapped. The red dot ignores the drive side: both numericUpDownCurrentValue_ValueChanged and step 2 of MoveStep take leftToZero when twinsteer is at or below zero and rightToZero otherwise.

So the two rules agree for left-hand drive and are exactly opposite for right-hand drive. Take a right-hand-drive vehicle with twinsteer -2, leftToZero 100, rightToZero 140 and a right target of 150. The spinner starts at 140 and the green dot sits at 150, yet step 2 puts the red dot at 100. Turning the spinner up to 143 shifts both to-zero values by 3, and the red dot goes to 103. At 150 on the spinner the adjustment matches its target, but the red dot is at 110.

Before settling on which rule is right, I look for a third witness, and the steering images in step 0 are one. They pick the vh pair for right-hand drive with negative twinsteer and for left-hand drive with positive twinsteer, and the hv pair in the two opposite cases. That is the same mirrored split as SetCurrentTargetValues: vh whenever the right value is being worked on, hv whenever the left one is. Two places out of four mirror by drive side, so the red dot is the one that is wrong.

The second reason is the target number. SetCurrentTargetValues writes the rounded target into labelTargetValue, but step 1 replaces that text with zeroValueForFirstWheel, and step 2 never puts the target back. With a first wheel zero value of 120 and a target of 150, the label still reads 120 in step 2 while the green dot is drawn for 150. This happens on both drive sides, since neither step looks at the drive side for this text.

The third is the spinner. Step 0 calls Hide on numericUpDownCurrentValue itself, and step 2 only shows panelCurrentValues and panelTargetAndScale. In Windows Forms, showing a panel does not undo an explicit Hide on a child control; the child keeps its own hidden state. The comment on step 2 says the spinner is shown there, so an explicit Show is what the step already claims to do. The spinner probably sits in panelCurrentValues, which would also take it off the screen again when the operator goes back to step 1, but the designer layout still has to be checked for that.

For the side rule, the smallest repair is to copy the drive-side test into the two places that set the red dot. I reject it, because scattered copies are how the rule drifted apart to begin with. Instead I state it once, in a private property ActiveSideIsRight, and add ActiveToZero, which returns rightToZero or leftToZero accordingly. The spinner fill, the target, the red dot and the steering images all ask those two, so they cannot disagree again.

I make these computed properties rather than a stored flag. ActiveToZero must be live anyway, because the spinner handler shifts leftToZero and rightToZero on each change and then needs the shifted value for the red dot. The side itself depends only on the drive side and on twinsteer, the value read from the axle. It must not depend on newPosition: if it did, the active side could flip halfway through an adjustment as soon as the recalculated position crossed zero.

With the example above, step 2 now puts the red dot at 140, where the spinner stands. Turning to 143 moves it to 143, and at 150 it lands on the green dot. The label reads 150 instead of the first wheel's value. For left-hand drive with twinsteer 1.5 and the same to-zero values, the right side is active under the present rule and under the shared one, so the red dot stays at 140 in both.

Zero twinsteer deserves care. For right-hand drive it falls on the right side, for left-hand drive on the left, as in SetCurrentTargetValues today. The left-hand-drive code also has a separate block for exactly zero, but the at-or-below-zero block right after it writes the same five things again, so only the second result ever survives. Dropping the first loses nothing visible. The straight-ahead image for zero twinsteer still comes after the image pair and takes over from it, and the second picture is hidden in that case.

The order inside SetCurrentTargetValues has to survive the rewrite. previousNumericValue is set before the spinner's Value, so that the change handler sees a difference of zero and does not shift the to-zero values during the initial fill. Conversions also stay as they are: Convert.ToInt32 for the spinner and for the label texts, with the unrounded target kept in scaleTargetValue for the green dot. The spinner's range limit of 0 to 400 applies to the same values as before.

When either to-zero value equals NoValue, the fill is skipped and ErrorAdjust is raised on Load, which I leave alone. If someone still walked on to step 2 in that state, scaleTargetValue would hold its default of 0 and the label would read 0 rather than the first wheel's value. I accept that: neither number means anything there, and 0 is at least what the green dot uses. The hosting screen subscribes to ErrorAdjust and probably leaves this view before it matters.

Nothing public changes. The constructor, Save, Next, Previous and the ErrorAdjust event keep their signatures, which matters because the hosting screen constructs this control, hooks the event and calls Save. The calculation call in the spinner handler receives the same arguments, so position and play come out as they do now. Only what step 2 displays is different. The comments describing the red dot, the target value and the side rule need to follow, since some of them would otherwise describe the old behaviour.

Tests should cover the four combinations of drive side and twinsteer sign plus zero for each drive side, checking that after reaching step 2 the red dot value matches the to-zero value in the spinner, both on arrival and after a spinner change. Whole-number readings avoid noise here, because the spinner is rounded and the red dot is not. Further cases should check that the target label shows the rounded target in step 2, goes back to the first wheel's value on Previous, and returns to the target on Next, and that the spinner's own hidden state is cleared in step 2.

@@ -6,7 +6,9 @@
  * SetFirstAxleValues before SetCurrentTargetValues, because the last one reads the fields the
  * other two fill. Next and Previous then walk moveIndex through steps 0 to 2 via MoveStep, which
  * swaps panels, moves the laser icon and sets redDot. The paint handlers draw the dots, beam and
- * connecting line from those shared fields.
+ * connecting line from those shared fields. Step 2 works on one to-zero value only; the drive
+ * side and the sign of twinsteer decide which, and ActiveSideIsRight is the one place that holds
+ * that rule.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,13 @@
 		private const int redDotV = -100000;
 		/// <summary>
 		/// Scale value where the red dot is drawn. Step 1 sets it to the first wheel's zero value;
-		/// step 2 and spinner edits set it to leftToZero or rightToZero.
+		/// step 2 and spinner edits set it to ActiveToZero.
 		/// </summary>
 		private double redDot = redDotV;
 		/// <summary>
 		/// Value drawn as the green dot on the scale, only while moveIndex is 2.
-		/// SetCurrentTargetValues sets it from the target matching the sign of twinsteer.
+		/// SetCurrentTargetValues sets it from the target on the active side, and step 2 also shows
+		/// it, rounded, as the target text.
 		/// </summary>
 		private double scaleTargetValue;
 		/// <summary>
@@ -92,6 +95,32 @@
 		private int moveIndex;
 		private bool canGoNext = true;
 		private bool canGoPrevious;
+
+		/// <summary>
+		/// True when step 2 works on the right-to-zero value, false when it works on the left one.
+		/// For right-hand drive, twinsteer ≤ 0 means the right side; for left-hand drive the sides
+		/// are swapped. It uses the twin-steer read from the axle, not newPosition, so the side
+		/// stays the same while the spinner is turned.
+		/// </summary>
+		private bool ActiveSideIsRight
+			{
+			get
+				{
+				if (this.controller.VehicleCriteria.RightHandDrive)
+					{
+					return this.twinsteer <= 0;
+					}
+				return this.twinsteer > 0;
+				}
+			}
+
+		/// <summary>
+		/// Live to-zero value of the active side, including every shift made by the spinner.
+		/// </summary>
+		private double ActiveToZero
+			{
+			get { return this.ActiveSideIsRight ? this.rightToZero : this.leftToZero; }
+			}
 
 
 		/// <summary>
@@ -403,64 +432,22 @@
 			}
 
 		/// <summary>
-		/// Chooses which to-zero value the spinner edits and which target is shown and drawn. For
-		/// right-hand drive, twinsteer ≤ 0 uses the right side and &gt; 0 the left; for left-hand
-		/// drive the sides are swapped. Values are rounded with Convert.ToInt32 and must lie within
+		/// Fills the spinner with the to-zero value of the active side and picks the target of the
+		/// same side to show and draw. Values are rounded with Convert.ToInt32 and must lie within
 		/// the spinner's range of 0 to 400, or setting Value throws ArgumentOutOfRangeException.
 		/// </summary>
 		private void SetCurrentTargetValues()
 			{
 			if (leftToZero != controller.NoValue && this.rightToZero != controller.NoValue)
 				{
-				if (this.controller.VehicleCriteria.RightHandDrive)
-					{
-					if (twinsteer <= 0)
-						{
-						// previousNumericValue is set before Value. If Value changes and fires
-						// ValueChanged, the handler then sees zero difference and does not shift
-						// the to-zero values.
-						this.previousNumericValue = Convert.ToInt32(this.rightToZero);
-						this.numericUpDownCurrentValue.Value = Convert.ToInt32(this.rightToZero);
-						this.labelToZero.Text = Convert.ToInt32(zeroValueForFirstWheel).ToString();
-						this.labelTargetValue.Text = Convert.ToInt32(this.rightToZeroTarget).ToString();
-						this.scaleTargetValue = rightToZeroTarget;
-						}
-					if (twinsteer > 0)
-						{
-						this.previousNumericValue = Convert.ToInt32(this.leftToZero);
-						this.numericUpDownCurrentValue.Value = Convert.ToInt32(this.leftToZero);
-						this.labelToZero.Text = Convert.ToInt32(zeroValueForFirstWheel).ToString();
-						this.labelTargetValue.Text = Convert.ToInt32(this.leftToZeroTarget).ToString();
-						this.scaleTargetValue = this.leftToZeroTarget;
-						}
-					}
-				else
-					{
-					if (twinsteer == 0)
-						{
-						this.previousNumericValue = Convert.ToInt32(leftToZero);
-						this.numericUpDownCurrentValue.Value = Convert.ToInt32(leftToZero);
-						this.labelToZero.Text = Convert.ToInt32(leftToZero).ToString();
-						this.labelTargetValue.Text = Convert.ToInt32(this.controller.CurrentLeftWheel.Toe_LTZ).ToString();
-						this.scaleTargetValue = this.controller.CurrentLeftWheel.Toe_LTZ;
-						}
-					if (twinsteer <= 0)
-						{
-						this.previousNumericValue = Convert.ToInt32(leftToZero);
-						this.numericUpDownCurrentValue.Value = Convert.ToInt32(leftToZero);
-						this.labelToZero.Text = Convert.ToInt32(zeroValueForFirstWheel).ToString();
-						this.labelTargetValue.Text = Convert.ToInt32(leftToZeroTarget).ToString();
-						this.scaleTargetValue = leftToZeroTarget;
-						}
-					if (twinsteer > 0)
-						{
-						this.previousNumericValue = Convert.ToInt32(rightToZero);
-						this.numericUpDownCurrentValue.Value = Convert.ToInt32(rightToZero);
-						this.labelToZero.Text = Convert.ToInt32(zeroValueForFirstWheel).ToString();
-						this.labelTargetValue.Text = Convert.ToInt32(rightToZeroTarget).ToString();
-						this.scaleTargetValue = rightToZeroTarget;
-						}
-					}
+				// previousNumericValue is set before Value. If Value changes and fires
+				// ValueChanged, the handler then sees zero difference and does not shift
+				// the to-zero values.
+				this.previousNumericValue = Convert.ToInt32(this.ActiveToZero);
+				this.numericUpDownCurrentValue.Value = Convert.ToInt32(this.ActiveToZero);
+				this.scaleTargetValue = this.ActiveSideIsRight ? this.rightToZeroTarget : this.leftToZeroTarget;
+				this.labelToZero.Text = Convert.ToInt32(zeroValueForFirstWheel).ToString();
+				this.labelTargetValue.Text = Convert.ToInt32(this.scaleTargetValue).ToString();
 				}
 			else
 				{
@@ -539,15 +526,8 @@
 			this.calc.CalculateTwinsteerPositionAndPlay(this.zeroWheelValueCurrentAxle, this.rightToZero, this.leftToZero,
 			                                            out this.newPlay, out this.newPosition, this.measuredBackDistance,
 			                                            this.controller.VehicleCriteria.RightHandDrive);
-			// Same side rule as MoveStep step 2, applied on either drive side.
-			if (twinsteer <= 0)
-				{
-				this.redDot = this.leftToZero;
-				}
-			else
-				{
-				this.redDot = this.rightToZero;
-				}
+			// The red dot follows the value the spinner shows, as in MoveStep step 2.
+			this.redDot = this.ActiveToZero;
 			// Shown with one decimal place, so 2.35 displays as 2.4 under .NET rounding.
 			this.labelTwinsteerPosition.Text = newPosition.ToString("f1");
 			this.labelTwinsteerPlay.Text = newPlay.ToString("f1");
@@ -650,6 +630,8 @@
 					this.canGoPrevious = false;
 					this.canGoNext = true;
 					this.labelTargetValue.Hide();
+					// Showing panelCurrentValues does not undo this, so step 2 shows the spinner
+					// itself.
 					this.numericUpDownCurrentValue.Hide();
 					this.panelCurrentValues.Hide();
 					this.panelLockedSteering.Hide();
@@ -657,33 +639,17 @@
 					this.labelToeZeroTarget.Show();
 					this.panelTargetAndScale.Show();
 					this.panelWheelRotation.Show();
-					// The steering image pair is chosen by the sign of twinsteer, mirrored between
-					// drive sides.
-					if (this.controller.VehicleCriteria.RightHandDrive)
+					// The steering image pair follows the side that step 2 works on. Zero
+					// twin-steer is handled just below and takes over from this pair.
+					if (this.ActiveSideIsRight)
 						{
-						if (twinsteer < 0)
-							{
-							this.pictureBoxSteeringDirection.Image = Properties.Resources.ratt_180_vh_1;
-							this.pictureBoxSteeringToZero.Image = Properties.Resources.ratt_180_vh_2;
-							}
-						if (twinsteer > 0)
-							{
-							this.pictureBoxSteeringDirection.Image = Properties.Resources.ratt_180_hv_1;
-							this.pictureBoxSteeringToZero.Image = Properties.Resources.ratt_180_hv_2;
-							}
+						this.pictureBoxSteeringDirection.Image = Properties.Resources.ratt_180_vh_1;
+						this.pictureBoxSteeringToZero.Image = Properties.Resources.ratt_180_vh_2;
 						}
 					else
 						{
-						if (twinsteer < 0)
-							{
-							this.pictureBoxSteeringDirection.Image = Properties.Resources.ratt_180_hv_1;
-							this.pictureBoxSteeringToZero.Image = Properties.Resources.ratt_180_hv_2;
-							}
-						if (twinsteer > 0)
-							{
-							this.pictureBoxSteeringDirection.Image = Properties.Resources.ratt_180_vh_1;
-							this.pictureBoxSteeringToZero.Image = Properties.Resources.ratt_180_vh_2;
-							}
+						this.pictureBoxSteeringDirection.Image = Properties.Resources.ratt_180_hv_1;
+						this.pictureBoxSteeringToZero.Image = Properties.Resources.ratt_180_hv_2;
 						}
 
 					// With zero twin-steer, one image is shown and the second picture is hidden.
@@ -705,6 +671,7 @@
 					this.panelLockedSteering.Show();
 					this.panelWheelRotation.Hide();
 					this.labelTargetValue.Show();
+					// Replaces the target text only for this step; step 2 writes the target again.
 					this.labelTargetValue.Text = this.zeroValueForFirstWheel.ToString();
 					this.labelRearScaleTarget.Hide();
 					this.labelToeZeroTarget.Hide();
@@ -714,21 +681,17 @@
 					this.pictureBoxScale.Refresh();
 					break;
 				// Step 2 shows the live position, play and spinner. The red dot returns to the
-				// to-zero value, and the green target dot appears because moveIndex is now 2.
+				// active to-zero value, and the green target dot appears because moveIndex is now
+				// 2. Spinner, target text and both dots all belong to the active side.
 				case 2:
 					canGoNext = false;
 					canGoPrevious = true;
 					this.panelCurrentValues.Show();
+					this.numericUpDownCurrentValue.Show();
 					this.panelTargetAndScale.Show();
 					this.panelLockedSteering.Hide();
-					if (twinsteer <= 0)
-						{
-						this.redDot = this.leftToZero;
-						}
-					else
-						{
-						this.redDot = this.rightToZero;
-						}
+					this.labelTargetValue.Text = Convert.ToInt32(this.scaleTargetValue).ToString();
+					this.redDot = this.ActiveToZero;
 					// Multiplier 2 moves the laser icon to its second position.
 					this.MoveLaser(index);
 					this.pictureBoxScale.Refresh();
